When the background reader of a CAN input channel dies from an exception, the channel keeps claiming to be started. Going bus on again then succeeds without anything reading, pending reads can wait forever, and the bus status stays frozen at its last values. A dead reader should count as not started: waiting reads are released and later reads return null until the next bus on, which must bring reception back. Status should drop to not on bus, with zero load, rates and error counters, and raise a notification from which recovery is possible. Unread frames may be discarded, as on a normal stop.

The weakness starts with how the channel decides that it is started. IsStarted is simply _thread != null, and only Stop sets that field back to null. The thread can end in other ways, though. The catch at the bottom of ProcessLoop logs the exception and lets the thread finish, and its own comment concedes that IsStarted stays true until Stop is called. From then on the property describes a reference, not a reader.

The worst consequence is in Start. When IsStarted is true it clears the queue and returns true without creating a thread. Take a channel whose reader has just thrown. Under the present lines _thread is still set, so a second BusOn reaches Start, empties a queue that nobody fills any more, and reports success. The caller has every reason to believe that reception works, and no frame ever arrives. Only an explicit stop in between gets it going again.

Readers of the channel suffer as well. ReadWaitAsync hands the queue a predicate that keeps waiting while IsStarted holds and the same queue is current. After a failure both halves remain true, so a pending call has no reason to finish unless its own cancellation token fires. A new call made afterwards enters the same wait once the remaining frames are consumed.

The third symptom is the shared status. The same thread that reads frames also polls statistics into BusStatus, so once it is gone nothing refreshes those values. If the last pass left BusOnStatus at Ok, a load of 37 and 1492 received messages per second, those figures stand indefinitely. An observer sees a healthy, busy bus on a channel that is deaf.

The smallest fix would be to have the catch set _thread to null. I don't like it. Stop guards its whole body with IsStarted, so the cancellation source would then never be disposed and the queue would never be nulled. Worse, the dying thread would be writing fields that a concurrent Start may already have filled for its successor. Testing _thread.IsAlive is no better: the thread is still alive while it runs its own failure handling, which is exactly when I want it to count as ended.

The thread, its cancellation source and its queue really share one lifetime, so I put them in one object, ReaderRun, and let the channel hold a single reference to the current run. The run carries a HasEnded flag that only ever goes from false to true. IsStarted becomes the question of whether there is a run and whether it has not ended. The flag is volatile because the reader thread sets it while callers read it from other threads.

With that, the second BusOn from above plays out differently. HasEnded is true, so IsStarted is false, and Start first calls Stop to release the finished run, then builds a new run with a fresh queue and starts it. When the reader is still healthy, Start behaves as before: it clears the current queue and returns true, so waiters that hold that queue stay valid.

Stop now has to look at whether a run exists and not at IsStarted, because a run that has ended by itself still owns a cancellation source that needs disposing. Stopping a run cancels it, joins for at most 500 milliseconds as today, marks it ended, clears its queue and disposes the source. I copy the token when the run is built, since asking a disposed source for its Token throws, and a reader that outlives the join may still want to check it.

Binding the queue to the run closes a related gap. The present loop enqueues through the _inputQueue field, so a reader that survives the join timeout could push its last batch into the queue of the run that follows. Through run.Queue it can only reach its own abandoned queue. The predicate in ReadWaitAsync also becomes simpler: a run is always ended before it is replaced, so checking HasEnded on the captured run is enough.

To release waiters I use the order that Stop already relies on: first make the predicate false, then call Clear on the queue. I take it that Clear probably wakes a pending wait, because the present Stop has no other way of doing so, but that is worth checking in InputFrameQueue. The price is that frames queued and not yet read at the moment of failure are dropped. I accept that, because it matches a normal stop, and a caller who keeps reading has few frames outstanding.

For the status, a failed reader sets BusOnStatus, ErrorStatus and OverrunStatus to None and zeroes the load, the four rates and the three error counters. In the example above, Ok, 37 and 1492 become None, 0 and 0. The message totals stay, since they remain a true count of what was received. I leave IsBusOn alone too: the canlib handle itself has not gone off the bus, and a caller may use that property to decide whether BusOff is still due.

The notification needs care, because RaiseStatusChanged probably runs subscriber code on the reader thread, and such code may be the very thing that threw. A second exception there would be outside the existing catch, and an unhandled exception on a plain thread takes the process down. So the failure report has its own catch, which logs. It is raised after the lock is released. If a stop has already been requested, nothing is reported, so a late failure cannot overwrite what BusOff has written.

A subscriber may well react to that notification by going bus off or bus on straight away, and it then calls Stop from the thread being stopped. Joining yourself can only run into the timeout, so the run skips the join in that case. For the same reason the run is marked ended before the report goes out: the subscriber must find IsStarted false, or its BusOn would take the shortcut for a running reader. The report is also the last thing the old thread does, so it touches nothing that a new run has set up.

Tests should make the loop throw, most easily through a status subscriber that throws once, and then pin down four things. IsStarted turns false, a pending read completes, the status shows None with zero load and rates, and a following BusOn delivers frames again. I would add one case where the subscriber calls BusOn from inside the failure notification, and one where it throws a second time and the process survives. An ordinary BusOn, BusOff and BusOn sequence should keep passing, as should a BusOn on a running reader, which must not start a second thread.

@@ -5,7 +5,9 @@
  * queue, which ReadWaitAsync callers await. About every two seconds the same thread polls bus
  * statistics, error counters and chip status into _canChannel.BusStatus under its SyncObject, then
  * raises a status-changed notification. Calls go Open, BusOn, then BusOff and Close; BusOff and
- * Close both stop the thread before they touch the handle.
+ * Close both stop the thread before they touch the handle. Each start of the thread is one
+ * ReaderRun with its own queue. If the thread dies from an exception, its run counts as ended, the
+ * status is reset and notified, and the next BusOn starts a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,82 @@
     /// </summary>
     private readonly CanChannel _canChannel;
     /// <summary>
-    /// Created by Start and cancelled and disposed by Stop; its token is what ends ProcessLoop.
-    /// </summary>
-    private System.Threading.CancellationTokenSource _cancellationTokenSource;
-    private System.Threading.Thread _thread;
-    /// <summary>
-    /// Replaced by a new queue on every fresh Start and set to null by Stop, so ReadWaitAsync
-    /// returns null whenever the channel is not started.
-    /// </summary>
-    private InputFrameQueue<CanFrame> _inputQueue;
+    /// The current run of the reader thread: created by every fresh Start and set to null by Stop.
+    /// A run whose reader failed stays here, marked as ended, until Stop or the next Start.
+    /// </summary>
+    private ReaderRun _readerRun;
     /// <summary>
     /// Canlib handle, or Int32.MinValue while closed; every guard treats any negative value as "no
     /// handle", which is also how IsOpen is derived.
     /// </summary>
     private int _handle;
+
+    /// <summary>
+    /// One run of the reader thread. It owns the thread, its cancellation and the queue it fills, so
+    /// a reader that outlives Stop can never reach the queue of a later run.
+    /// </summary>
+    private sealed class ReaderRun
+    {
+        private readonly System.Threading.CancellationTokenSource _cancellationTokenSource = new();
+        private readonly System.Threading.Thread _thread;
+        private volatile bool _hasEnded;
+
+        public ReaderRun(System.Threading.ParameterizedThreadStart processLoop)
+        {
+            // Copied once, because the source's Token property throws after Dispose.
+            CancellationToken = _cancellationTokenSource.Token;
+            // A background thread does not keep the process alive, and above-normal priority helps
+            // it keep up with the driver's receive queue.
+            _thread = new System.Threading.Thread(processLoop)
+            {
+                IsBackground = true,
+                Priority = System.Threading.ThreadPriority.AboveNormal,
+            };
+        }
+
+        public InputFrameQueue<CanFrame> Queue { get; } = new();
+
+        /// <summary>
+        /// Cancelled by Stop; this is what ends ProcessLoop.
+        /// </summary>
+        public System.Threading.CancellationToken CancellationToken { get; }
+
+        /// <summary>
+        /// Turns true when the reader ends by itself or is stopped, and never turns false again.
+        /// </summary>
+        public bool HasEnded => _hasEnded;
+
+        /// <summary>
+        /// The run itself is passed as the thread state; ProcessLoop returns at once if the state
+        /// is anything else.
+        /// </summary>
+        public void Start() => _thread.Start(this);
+
+        /// <summary>
+        /// Sets the flag before clearing the queue, so pending waits find their predicate false.
+        /// </summary>
+        public void End()
+        {
+            _hasEnded = true;
+            Queue.Clear();
+        }
+
+        public void Stop()
+        {
+            _cancellationTokenSource.Cancel();
+
+            // A status subscriber may stop the channel from the reader thread, which cannot wait
+            // for itself. Otherwise the blocking read waits at most 50 ms before the token is
+            // checked again, and the run is ended even if the 500 ms join times out.
+            if (System.Threading.Thread.CurrentThread != _thread)
+            {
+                _thread.Join(TimeSpan.FromMilliseconds(500));
+            }
+
+            End();
+            _cancellationTokenSource.Dispose();
+        }
+    }
 
     /// <summary>
     /// Reads the next message that is received in the CAN driver’s buffer for this handle (or waits for a message until the specified timeout is reached).
@@ -84,9 +148,10 @@
     }
 
     /// <summary>
-    /// The thread reference doubles as the started flag: Start sets it and Stop clears it.
-    /// </summary>
-    public bool IsStarted => _thread != null;
+    /// True while there is a run whose reader has not ended; a reader that died from an exception
+    /// makes this false even before Stop is called.
+    /// </summary>
+    public bool IsStarted => _readerRun is { HasEnded: false };
     public bool IsOpen => _handle >= 0;
     /// <summary>
     /// Set true by BusOn and false by BusOff, and rewritten by the reader thread from canReadStatus
@@ -95,17 +160,16 @@
     public bool IsBusOn { get; private set; }
 
     /// <summary>
-    /// Captures the current queue once so the predicate can tell whether Stop or a fresh Start has
-    /// since replaced it; the wait continues only while the channel is started and that same queue
-    /// is still current. With no queue the result is an already completed null array, not an empty
-    /// one.
+    /// Captures the current run once; the wait continues only until that run ends, whether through
+    /// Stop or because its reader failed. A run is always ended before it is replaced. Without an
+    /// active run the result is an already completed null array, not an empty one.
     /// </summary>
     public System.Threading.Tasks.ValueTask<CanFrame[]> ReadWaitAsync(System.Threading.CancellationToken cancellationToken = default)
     {
-        var inputQueue = _inputQueue;
-
-        return inputQueue is not null
-            ? inputQueue.ReadWaitAsync(() => IsStarted && ReferenceEquals(_inputQueue, inputQueue), cancellationToken)
+        var run = _readerRun;
+
+        return run is { HasEnded: false }
+            ? run.Queue.ReadWaitAsync(() => !run.HasEnded, cancellationToken)
             : System.Threading.Tasks.ValueTask.FromResult<CanFrame[]>(null);
     }
 
@@ -361,7 +425,8 @@
     /// <summary>
     /// Returns false without a handle or when canBusOn fails. Otherwise it resets the shared
     /// status, discards frames the driver already queued, marks the bus on and starts the reader
-    /// thread, or restarts it if already running.
+    /// thread. A reader that is still running is kept, with its queue emptied; one that has failed
+    /// is replaced by a new one.
     /// </summary>
     public bool BusOn()
     {
@@ -448,27 +513,22 @@
 
     private bool Start()
     {
-        // A running reader keeps its queue object, so waiters captured by ReadWaitAsync stay
+        // A running reader keeps its run and queue, so waiters captured by ReadWaitAsync stay
         // valid; only the stale frames are dropped.
         if (IsStarted)
         {
-            _inputQueue?.Clear();
+            _readerRun?.Queue.Clear();
             return true;
         }
 
-        // A new queue makes any ReadWaitAsync predicate from an earlier run false.
-        _inputQueue = new InputFrameQueue<CanFrame>();
-        _cancellationTokenSource = new System.Threading.CancellationTokenSource();
-        // A background thread does not keep the process alive, and above-normal priority helps it
-        // keep up with the driver's receive queue.
-        _thread = new System.Threading.Thread(ProcessLoop)
-        {
-            IsBackground = true,
-            Priority = System.Threading.ThreadPriority.AboveNormal,
-        };
-        // The token is passed as the thread state; ProcessLoop returns at once if the state is
-        // anything else.
-        _thread.Start(_cancellationTokenSource.Token);
+        // A run whose reader failed is still held here and has to be released before it is
+        // replaced; without one this does nothing.
+        Stop();
+
+        // Assigned before the thread starts, so the channel already counts as started when the
+        // first frame arrives.
+        _readerRun = new ReaderRun(ProcessLoop);
+        _readerRun.Start();
         Logging.LogDebugMsg(_logger, "Input channel has been started");
 
         return true;
@@ -476,19 +536,13 @@
 
     private void Stop()
     {
-        if (IsStarted)
-        {
-            _cancellationTokenSource?.Cancel();
-            // The blocking read waits at most 50 ms before the token is checked again. The fields
-            // below are cleared even if the 500 ms join times out.
-            _thread?.Join(TimeSpan.FromMilliseconds(500));
-            _thread = null;
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
-            _inputQueue?.Clear();
-            // Nulling the queue makes new ReadWaitAsync calls return null and the predicates of
-            // pending ones false.
-            _inputQueue = null;
+        // Checks for a run and not for IsStarted, because a run whose reader has failed still
+        // needs to be released.
+        var run = _readerRun;
+        if (run is not null)
+        {
+            run.Stop();
+            _readerRun = null;
             Logging.LogDebugMsg(_logger, "Input channel has been stopped");
         }
     }
@@ -497,21 +551,24 @@
     /// Each pass waits up to 50 ms for one frame and then drains the rest without waiting. It
     /// enqueues them as one array, logs read errors, and every two seconds or so refreshes
     /// BusStatus. The loop ends on cancellation, on a negative handle or on any exception, which is
-    /// logged.
+    /// logged and reported through the bus status. However it ends, the run is marked as ended.
     /// </summary>
     private unsafe void ProcessLoop(object state)
     {
-        if (state is not System.Threading.CancellationToken cancellationToken)
+        if (state is not ReaderRun run)
         {
             return;
         }
 
-        // There is nothing to read without a handle; the thread ends, though IsStarted stays true
-        // until Stop.
+        // There is nothing to read without a handle, so the run ends right away.
         if (_handle < 0)
         {
+            run.End();
             return;
         }
+
+        var cancellationToken = run.CancellationToken;
+        var failed = false;
 
         try
         {
@@ -611,9 +668,9 @@
 
                 if (frames.Count > 0)
                 {
-                    // The null-conditional skips enqueueing when Stop has already removed the
-                    // queue.
-                    _inputQueue?.Enqueue([.. frames]);
+                    // Always this run's own queue: after a timed-out Stop the frames end up in an
+                    // abandoned queue, never in that of a newer run.
+                    run.Queue.Enqueue([.. frames]);
                 }
 
                 // The status here may come from canRead rather than canReadWait. canERR_NOMSG is
@@ -742,10 +799,58 @@
         }
         catch (Exception exception)
         {
-            // The thread ends here, but IsStarted stays true until Stop is called.
+            failed = true;
             Logging.LogErrorMsg(_logger, $"Exception thrown in input channel process loop on channel {_canChannel.Number}: {exception.Message}");
         }
 
+        // Ended before the failure is reported, so a subscriber sees IsStarted false and can call
+        // BusOn to start a new run.
+        run.End();
         Logging.LogDebugMsg(_logger, "Input channel ProcessLoop has been stopped");
+
+        if (failed)
+        {
+            ReportReaderFailure(run);
+        }
+    }
+
+    /// <summary>
+    /// Resets the values that only a live reader can keep current and notifies subscribers. The
+    /// message totals are kept, and so is IsBusOn, because the handle itself is still on the bus.
+    /// Runs last on the failed reader thread.
+    /// </summary>
+    private void ReportReaderFailure(ReaderRun run)
+    {
+        lock (_canChannel.BusStatus.SyncObject)
+        {
+            // Once a stop is requested the status belongs to BusOff or to the next run.
+            if (run.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _canChannel.BusStatus.BusOnStatus = StatusLevel.None;
+            _canChannel.BusStatus.ErrorStatus = StatusLevel.None;
+            _canChannel.BusStatus.OverrunStatus = StatusLevel.None;
+            _canChannel.BusStatus.BusLoad = 0;
+            _canChannel.BusStatus.RxErrorCounter = 0;
+            _canChannel.BusStatus.TxErrorCounter = 0;
+            _canChannel.BusStatus.OverrunErrorCounter = 0;
+            _canChannel.BusStatus.RxMessagesPerSecond = 0;
+            _canChannel.BusStatus.TxMessagesPerSecond = 0;
+            _canChannel.BusStatus.ErrorFramesPerSecond = 0;
+            _canChannel.BusStatus.OverrunsPerSecond = 0;
+        }
+
+        try
+        {
+            _canChannel.RaiseStatusChanged();
+        }
+        catch (Exception exception)
+        {
+            // Nothing above this method catches, and an unhandled exception on this thread would
+            // end the process.
+            Logging.LogErrorMsg(_logger, $"Exception thrown while reporting a failed input channel on channel {_canChannel.Number}: {exception.Message}");
+        }
     }
 }
